The event manager offers a way to subscribe a data model to a database event and a way to end that subscription, but neither has any effect: subscribing does nothing, ending it changes nothing, and incoming event counts never reach the refresh code. Open models therefore go stale when other users change data. Subscribing should keep the model up to date from that moment, without replaying older log history. Subscribing the same model to the same event twice must not apply changes twice. Ending a subscription should affect only that model and event.

The class has the outline of a subscription service, but the middle is hollow. `subscribe` has an empty body, and so does `sendNameEventsDbToListener`, which by its name is the step that should tell the listener which event names to watch. `describe` walks the registry, counts the entries with the given name and remembers a position, then ends without using either number. A caller can go through the whole subscribe and unsubscribe cycle and nothing at all happens.

There is a second break in the constructor. It builds `accEvent` from the connection string and goes straight on to set `canDispose`, without attaching a handler there. A counts handler does exist further down the class, with an `FbRemoteEventCountsEventArgs` parameter, but as far as I can tell nothing attaches it. So even queued names would lead nowhere. Both halves have to be joined, and the constructor is the right place for the handler because there is exactly one `accEvent` per manager.

The starting version matters as much as the wiring. `addDataModel` gives each new link a `Last_max_rec_version` of 0. The refresh code stores the log table's highest recversion after each pass, so that number is its bookmark, and a bookmark of 0 makes the first event read the log from the beginning. Log inserts probably append rows to the model, in which case a model already filled from the main table would end up with duplicates.

Take a log table whose highest recversion is 57. Today a subscription leaves no trace. If I only wired things up and kept the 0, the first new change, number 58, would bring records 1 through 57 along with it. With the bookmark read at registration, the link starts at 57 and the first event has just record 58 to apply. For an empty log table the `coalesce` gives 0, so that case starts as it does now.

I need the same query the refresh code already runs, so I move it into `readMaxRecVersion` and call it from both places. The refresh path passes its own connection and transaction, which keeps the maximum in the same transaction as before. For registration I pass `accEventOpenCon` with a null transaction: that connection is open for the manager's whole lifetime and seems otherwise idle, so opening another one for a single scalar would be waste. Because it lives so long, I release the command when the query is done.

Order matters inside `subscribe`. The bookmark is read first, while the link is being created, and the names are queued afterwards. If another user commits between those two moments, no signal may arrive for that change, but its version is above the bookmark, so the next event for that name picks it up. The opposite order could place the bookmark past a change that had just been signalled, and that change would be lost for good.

For queuing, `sendNameEventsDbToListener` cancels the current set if one is active and then queues the names from `createEventsDb`, which should give each name once. I track the active state in `isListening` because, as I understand the client library, it refuses a second `QueueEvents` while one is running, and cancelling when nothing is queued is best avoided too. With an empty registry it only cancels. An empty name list is probably an error for the library, and `createEventsDb` presumably expects at least one link anyway.

Requeuing on every call would be simpler, but each requeue opens a short gap in which signals can be missed. The gap is harmless in the long run, since the bookmark lets the next event catch up, yet there is no reason to open it when a second model joins a name already being watched. So I requeue only when the set of names changes: on the first link for a name and on removal of the last one. `subscribe` also requeues if the listener is not running, so a retry after a failed attempt can recover.

`describe` already computes the count of links with the name, and that is the number I need to decide on requeuing. Its position search is wrong, though: it compares only `IdMainTable` and ignores the event name. Two models whose `IdMainTable` is null look identical to it. With m1 at position 0 and m2 at position 1, both null, asking for m1 leaves `posFind` at 1, which is m2. A removal built on that would silence the wrong window.

I therefore match on the event name plus the identity of the model object, and put the loop in `findLink` so both public methods share it. `IdMainTable` is a poor key in any case, because a detail model presumably gets a new value when the user moves to another master row, and a subscription should survive that. Suppose the links are A for m1, A for m2 and B for m3. Ending A for m1 finds a count of 2, drops that link and leaves the queue alone; ending A for m2 then finds a count of 1 and requeues B only.

Repeat subscriptions need a decision. A second link for the same pair would apply every insert twice, so `subscribe` adds a link only when `findLink` returns -1. Links do have a `CountLink`, set to 1 at creation, which hints at reference counting. I leave it alone: counting would make a retry after a failed queue look like a second subscriber, and one call to `describe` would then not be enough. The rule stays simple: a pair is either subscribed or not. Ending an unknown pair still does nothing and throws nothing.

Some consequences reach callers. `subscribe` now talks to the database, so it can throw when the log table cannot be read or the queue request fails. I let those exceptions through, since a window that believes it is live when it is not is worse than an error. If the bookmark query fails, no link is added. Callers should subscribe close to filling the model, because changes committed between the fill and the subscription fall below the bookmark. Whether the windows already do it in that order still has to be checked.

The manager is handed out through `getManagerEventsDbSystem` and held in the window parameters as `managerEventsDb`, so both public signatures stay as they are, including the `ref` parameters. It also still has to be checked that the installed client library connects the remote event in its constructor. If that version needs a separate open step, the step belongs next to the handler attachment.

Tests need a real Firebird database with a log table. I would pin down that a model subscribed at version 57 receives change 58 once and nothing older, that subscribing twice still applies one insert once, and that ending one of two subscriptions to a name leaves the other receiving updates. I would add one case with two models whose `IdMainTable` is null, ending the first and checking that the second stays live, and one where the last subscription ends and a later subscription starts the listener again.

@@ -3,7 +3,9 @@
  * database changes. When an event count arrives, it reads the changed rows from the model's log
  * table and replays the inserts, updates and deletes into that model. The constructor gets a
  * dedicated connection from the connection manager and builds an FbRemoteEvent on its connection
- * string. Each registry entry is created by addDataModel starting at version zero. The event
+ * string, with accEvent_RemoteEventCounts as its handler. subscribe adds a registry entry that
+ * starts at the log table's current maximum version, and describe drops it; both queue the
+ * event names again when the set of names changes. The event
  * handler reads newer log records in one repeatable-read transaction, applies those passing the
  * user, model and master-row checks, then stores the log table's new maximum version.
  */
@@ -31,6 +33,11 @@
 		/// </summary>
 		private FirebirdSql.Data.FirebirdClient.FbRemoteEvent accEvent;
 		private FirebirdSql.Data.FirebirdClient.FbConnection accEventOpenCon;
+		/// <summary>
+		/// True while event names are queued on accEvent; they are cancelled before a new set
+		/// is queued.
+		/// </summary>
+		private bool isListening;
          /// <summary>
          /// Registry of model links; one event name may appear in several entries, one per
          /// DataModel.
@@ -49,7 +56,9 @@
 			eventsModelLinks.NameDbEvents=nameEvent;
 			eventsModelLinks.Model=dm;
 			eventsModelLinks.IsEventWork=false ;
-			eventsModelLinks.Last_max_rec_version=0;
+			// Only records logged after this moment are replayed; older ones are already in the
+			// data the model was filled from.
+			eventsModelLinks.Last_max_rec_version=readMaxRecVersion(dm,accEventOpenCon,null);
 			eventsModelLinksArray.Add(ref eventsModelLinks);
 		}
 
@@ -139,9 +148,54 @@
 
 		
 		
+		/// <summary>
+		/// Replaces the names queued on the remote event with the distinct names of all
+		/// registered links; with an empty registry nothing stays queued.
+		/// </summary>
 		private void sendNameEventsDbToListener()
 		{
-        }
+			if(isListening)
+			{
+				accEvent.CancelEvents();
+				isListening=false;
+			}
+			if(eventsModelLinksArray.Count>0)
+			{
+				accEvent.QueueEvents(createEventsDb());
+				isListening=true;
+			}
+        }
+
+		/// <summary>
+		/// Returns the position of the link between this event name and this very model object,
+		/// or -1; countName receives the number of links of any model with that name.
+		/// </summary>
+		private int findLink(string nameEvent,DataModel dm,out int countName)
+		{
+			int posFind=-1;
+			countName=0;
+			for(int i=0;i<eventsModelLinksArray.Count;i++)
+			{
+				if(eventsModelLinksArray[i].NameDbEvents!=nameEvent) continue;
+				countName++;
+				if(object.ReferenceEquals(eventsModelLinksArray[i].Model,dm)) posFind=i;
+			}
+			return posFind;
+		}
+
+		/// <summary>
+		/// Reads the highest recversion of the model's log table, or 0 when the table is empty;
+		/// tr may be null when the connection has no open transaction.
+		/// </summary>
+		private int readMaxRecVersion(DataModel dm,FbConnection con,FbTransaction tr)
+		{
+			using(FbCommand command=new FbCommand("select coalesce( max(recversion),0) from "+dm.LogTableName))
+			{
+				command.Connection=con;
+				command.Transaction=tr;
+				return (int)command.ExecuteScalar();
+			}
+		}
 		
 		
 		#endregion 
@@ -160,6 +214,7 @@
             // listener's lifetime and is closed only in Dispose.
             accEventOpenCon = managerConnection.getNewOpenConnection(ref paramsColl);
 			accEvent=new FbRemoteEvent(accEventOpenCon.ConnectionString);
+			accEvent.RemoteEventCounts+=accEvent_RemoteEventCounts;
 			canDispose = true;
 		}
 		#endregion
@@ -175,25 +230,38 @@
 		    addDataModel(nameEvent,ref dm);
 		}
 
+		/// <summary>
+		/// Keeps the model in step with the event's log table from now on; a repeated call for
+		/// the same event and model adds no second link.
+		/// </summary>
 		public void subscribe(string nameDbEvent,ref DataModel dataModel)
 		{
-		}
-
-
-
+			int count;
+			if(findLink(nameDbEvent,dataModel,out count)<0)
+			{
+				AddNewItemToEventsModelLinksArray(nameDbEvent,ref dataModel);
+			}
+			// The names are queued again only for a new name, or when an earlier attempt failed.
+			if(count==0 || !isListening)
+			{
+				sendNameEventsDbToListener();
+			}
+		}
+
+        /// <summary>
+        /// Ends the subscription of this model to this event; an unknown pair is ignored.
+        /// </summary>
         public void describe(string nameDbEvent, ref DataModel dataModel)
         {
-            int count = 0;
-            int posFind = -1;
-            for (int i = 0; i < eventsModelLinksArray.Count; i++)
-            {
-                if (eventsModelLinksArray[i].NameDbEvents == nameDbEvent)
-                {
-                    count++;
-                }
-                if (eventsModelLinksArray[i].Model.IdMainTable == dataModel.IdMainTable)
-                {
-                    posFind = i;
+            int count;
+            int posFind = findLink(nameDbEvent, dataModel, out count);
+            if (posFind >= 0)
+            {
+                eventsModelLinksArray.Remove(posFind);
+                // count still includes the dropped link, so 1 means the name is no longer used.
+                if (count == 1)
+                {
+                    sendNameEventsDbToListener();
                 }
             }
         }
@@ -357,13 +425,10 @@
                         dr.Close();
                         // Reads the log table's highest recversion, or 0 when the table is empty,
                         // to be stored as the starting point for the next event.
-                        FbCommand newCommand2 = new FbCommand("select coalesce( max(recversion),0) from " + curEvModelLink.Model.LogTableName);
-                        newCommand2.Transaction = tr;
-                        newCommand2.Connection = newCon;
-                        // -1 is held only while ExecuteScalar runs; if it or the int cast throws,
-                        // the catch block restores the saved version.
+                        // -1 is held only while readMaxRecVersion runs; if it throws, the catch
+                        // block restores the saved version.
                         curEvModelLink.Last_max_rec_version = -1;
-                        curEvModelLink.Last_max_rec_version = (int)newCommand2.ExecuteScalar();
+                        curEvModelLink.Last_max_rec_version = readMaxRecVersion(curEvModelLink.Model, newCon, tr);
                         // The model's ApplyChanges runs only after the commit succeeds; on any
                         // failure, CancelChanges is called instead and the saved version is
                         // restored.
